Files that hold two episodes in one, named like "Show S01E01E02" or "Show 1x01x02", are not read correctly. The first loses its episode number and the second gets the wrong season and episode. Such files should count as the first episode of the run.

IsTVShowPart cleans the name with BasicCleanTVShow, lower-cases it, and tries the patterns in reg in order. The first two are the strong "s01e02" and "1x02" forms. Both need a space or the end of the string straight after the episode digits. A double-episode token breaks that rule. For "show s01e01e02" neither strong form matches, and the first pattern that does is the weak `[ ]+s[ ]*([0-9]+)`. It takes " s01" and returns 2 with SeasonNo "01" and no episode. FetchVideoIdentifier then parses the empty EpisodeNo and stores "0". For "show 1x01x02" the match at the first "1" fails, so the regex moves on and matches "01x02". That gives season "01", episode "02" and a strong result of 1, which is simply wrong.

I want both strong patterns to accept any number of extra episode markers after the first episode. For the s/e form the extra marker is "e" or "ep" plus one or two digits; for the x form it is "x" plus one or two digits. I make the repetition a non-capturing group placed before the trailing group. That keeps the capture numbers the same, so the season, episode and strong tables still line up without change. The other way would be a new pattern with its own table entries. But the tables already hold one entry fewer than reg, so inserting one would shift that mismatch around, and it would also duplicate the strong forms.

serie_info_string now covers the whole run, for example "s01e01e02". IsTVShow cuts that whole token out of the name, so a stray "e02" no longer ends up in possible_name. Names like "s01e01 episode title" still match as before: "ep" followed by "i" has no digits, so the repetition takes nothing and the trailing space matches. "s01e01 e02" already matched and still gives episode "01". Tests should check these cases. "show s01e01e02" should give season "01", episode "01" and a result of 1. "show 1x01x02" should give season "1", episode "01" and a result of 1. "show s02e05" should stay unchanged.

I also update the method summary to say that a run reports its first episode.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Returns 1, 2 or 0 like IsTVShow; serie_info_string receives the matched text so the
-        /// caller can cut it out.
+        /// caller can cut it out. Multi-episode tokens such as "s01e01e02" or "1x01x02" report
+        /// the first episode of the run, and serie_info_string then holds the whole run.
         /// </summary>
         public static int IsTVShowPart(string file_name, VideoDetails details, out string serie_info_string)
         {
@@ -185,8 +186,10 @@
             string cleaned = BasicCleanTVShow(file_name);
         
             string[] reg = new string[] {
-                @"[s][e]?[a]?[s]?[o]?[n]?[ ]*([0-9]{1,2})[ ]*[e][p]?[i]?[s]?[o]?[d]?[e]?[ ]*([0-9]{1,2})([ ]+|$)",
-                @"([0-9]{1,2})[ ]*x[ ]*([0-9]{1,2})([ ]+|$)",
+                // The first two accept extra episode markers after the first episode (double
+                // episodes); the repetition is non-capturing so the group numbers stay the same.
+                @"[s][e]?[a]?[s]?[o]?[n]?[ ]*([0-9]{1,2})[ ]*[e][p]?[i]?[s]?[o]?[d]?[e]?[ ]*([0-9]{1,2})(?:[ ]*[e][p]?[ ]*[0-9]{1,2})*([ ]+|$)",
+                @"([0-9]{1,2})[ ]*x[ ]*([0-9]{1,2})(?:[ ]*x[ ]*[0-9]{1,2})*([ ]+|$)",
                 @"(^|[ ])(sais|seas|serie|livre)[a-z]*[ ]*([0-9]+)[ ]+([0-9]+)",
                 @"(^|[ ])(sais|seas|serie|livre)[a-z]*[ ]*([0-9]+)",
                 @"[ ]+s[ ]*([0-9]+)[ ]*ep[ ]*([0-9]+)([ ]|$)",
